The validate button picks the tube end by guesswork: the edge nearest the click whatever its shape, then the adjoining face with the smallest area, then that face's first two edges. A short collar, a tube end with bolt holes or a click near a side hole can therefore give a wrong outline or an exception. The build should always use the flat end at the nearest circular edge of the clicked cylinder, and the inner and outer circles of the tube wall there. Where no such end exists, as on a solid rod, show a message and create nothing. Ordinary tubes must give the same tenons and mortises as today.

The build needs three things from the tube before it can draw anything: the end the user means, the flat face at that end, and the two circles bounding the tube wall on it. The present code gets each by a shortcut that holds for a long plain tube and nowhere else. The loop over face1.Edges keeps whichever edge is nearest the click, the loop over tenonEdge.Faces keeps whichever face has the smallest area, and the arcs are cut from elements 0 and 1 of that face's edges.

The area test is the clearest fault. The clicked edge joins the cylindrical face and its neighbour, and nothing makes the neighbour the smaller one. Take a collar with an outer radius of 0.02, an inner radius of 0.015 and a height of 0.003. The outer cylinder has an area of about 0.000377 and the ring at its end about 0.00055. The comparison therefore stores the cylinder in FaceTenonCercle, and the variable that should hold the end face holds the wall instead.

From there the outline is lost. The two edges of that cylinder are its end circles, both of radius 0.02 and lying 0.003 apart along the axis. The arcs are cut from them, so the four segments trace a patch of the wall and not a slot in a flat ring. With the new lines the same collar yields the ring, because the face type decides, and the arcs come from the circles of radius 0.02 and 0.015.

The second fault is the trust in edge position. A planar end with bolt holes has more than two edges, and nothing in these lines establishes that the first two are the wall circles. If a hole of radius 0.002 happens to come second, it passes the test on the class name "Circle", and the second arc is cut from the hole. The same goes for an end circle split into two arcs: the first two edges may both have the outer radius, which gives an outline with no width at all.

A solid rod shows the other way this breaks. Its end has a single edge, so reading outerTenonEdgesArray[1] throws. A non-circular edge in either position is no better: its segment stays null and the pairing test right below dereferences it. The class-name test looks like protection, but it only moves the failure a few lines down.

The third fault is in the choice of the end itself. A tube with a hole through its side has the outline of that hole among the edges of the cylindrical face. If the click lands 4 mm from that outline and 30 mm from the nearest end, the hole wins and the search goes on from a curve that is not an end of the tube. Only a circular edge can serve, since outerTenonEdge is also kept for its circle and the rotation axis. Skipping the others inside the loop makes the same click choose the end 30 mm away.

I fix the three together because they are one question: where is the tube wall at the clicked end? Correcting only the area test would still leave the bolt-hole end taking arbitrary edges, and correcting only the edge choice would still feed it the wrong face on a collar. Each step has to hand the next one something known to be right.

For the face, I take the planar face that meets the edge. An edge of the selected cylinder has that cylinder on one side, so at most one planar neighbour is to be expected and no ranking is needed. I considered keeping the area comparison and merely filtering out non-planar faces, but with a single candidate left the comparison decides nothing.

For the wall, the clicked edge already supplies one circle, so only the other has to be found. I look among the edges of the end face for a circle with the same centre and a different radius. All those edges lie in one plane, so a shared centre is enough to mean a shared axis. The centre test discards bolt holes, and the radius test discards the clicked edge itself along with any other arcs of the same split circle. Sorting the edges by length and taking the two longest would be shorter, but it fails on split circles and on a large off-centre opening.

Both tests need a tolerance, since positions and radii are floating-point values in metres. I use 0.000001, a thousandth of a millimetre, which is far below any real wall thickness and should be well above the noise in a modelled centre. A tube whose bore is deliberately off centre no longer qualifies. Today it may get through, but with equal angles on two circles that do not share a centre, so the outline is skewed. Refusing it is the honest answer, and this is a difference a user can notice.

When any step comes up empty, the user gets one message in French, in the same form as the two existing ones on face types, and the task returns. One wording covers every case: no circular edge, no planar neighbour, or no second circle. They all mean that the tube end is not a flat ring. The check runs straight after the search and ahead of the outline, so it keeps the promise in the method summary that a failed check creates no datum or body.

Past that check both edges are certainly circles, so the class-name tests have no purpose left and the four arcs can be built unconditionally. I keep the master geometry as the source, the same intervals, and the third argument true on the mortise arcs. On a plain tube the same two circles are used as before, though possibly in the other order. That is harmless here, because the pairing code compares arc ends and reverses the first arc when the two run opposite ways. The unused length read from the old array goes away with the array.

One assumption remains as it is: both arcs are centred on parameter 0 of their own circle, so the two circles must share a reference direction. The present lines rely on this equally, and I do not want to move slots on models that work. It still has to be checked on imported tubes, where the inner and outer cylinders probably have independent frames more often. The command name does not change, so the tool guide that fetches this command by its CommandName keeps getting the same button.

Checks should pin down the plain tube first, comparing tenon and mortise positions before and after. Then come the collar of height 0.003, an end with bolt holes, an end circle split into two arcs, and a click beside a side hole, each of which should give slots across the wall at the nearest circular end. Clicking the inner cylindrical face should find the outer circle as its partner. A solid rod and a chamfered end should each show the message and leave the document without a new plane, line or body.

@@ -2,8 +2,9 @@
  * Adds the validate button that cuts a ring of matching tenons and mortises between a cylindrical
  * face's body and a planar face's body. OnUpdate enables it only for two selected design faces,
  * and OnExecute runs the whole build in one write block. The build reads length, quantity, gap and
- * gap height from the tool-guide controls, checks the face types, finds the cylinder edge nearest
- * the click and the distance through the plate. It then draws a tenon outline and a slightly wider
+ * gap height from the tool-guide controls, checks the face types, finds the circular cylinder edge
+ * nearest the click, the planar tube end and the second wall circle there, and the distance through
+ * the plate. It then draws a tenon outline and a slightly wider
  * mortise outline on the end face plane, extrudes both, and places rotated copies around the
  * circle's axis, uniting tenons into the first body and subtracting mortises from the second.
  */
@@ -137,8 +138,8 @@
 
                     // Distance automatique :
                     IDesignEdge tenonEdge = null;
-                    // Picks the edge of the cylindrical face nearest the click; for a cylinder
-                    // bounded by two end circles this chooses which end gets the slots.
+                    // Picks the circular edge of the cylindrical face nearest the click; for a
+                    // cylinder bounded by two end circles this chooses which end gets the slots.
                     double minDistance = double.PositiveInfinity;
                     var tenonEdges = face1.Edges;
 
@@ -147,6 +148,10 @@
                     double closestDistance = 0;
                     foreach (var edge in tenonEdges)
                     {
+                        // The outline of a side hole or a seam line is not an end of the tube,
+                        // however near the click it lies.
+                        if ((edge.Shape.Geometry is SpaceClaim.Api.V22.Geometry.Circle) == false) continue;
+
                         // ProjectPoint gives the nearest point on the edge, and its distance to
                         // the click point is what gets compared.
                         var closestPoint = edge.Shape.ProjectPoint(selectionPoint);
@@ -163,29 +168,21 @@
                     IDesignEdge outerTenonEdge = tenonEdge;
 
 
-                    // Get Face Edges enable to filter outer edge (external circle) 
-                    var faces = tenonEdge.Faces;
-                    List<double> tenonEdgesRadiuses = new List<double>();
-                    IDesignFace FaceTenonCercle = null;
-                    // Of the faces meeting that edge, the one with the smallest area is taken as
-                    // the end face whose plane and edges the outlines use.
-                    double FaceTenonCercleMini = double.PositiveInfinity;
-
-                    foreach (var faceTenon in faces)
-                    {
-
-                        var FaceTenonCercleMax = faceTenon.Shape.Area;
-                        if (FaceTenonCercleMax < FaceTenonCercleMini)
-                        {
-                            FaceTenonCercleMini = FaceTenonCercleMax;
-                            FaceTenonCercle = faceTenon;
-                        }
-                    }
-
-                    ICollection<IDesignEdge> outerTenonEdges = FaceTenonCercle.Edges;
-                    // The first two edges of that face are expected to be its two circles; the
-                    // arcs of both outlines are cut from them.
-                    IDesignEdge[] outerTenonEdgesArray = outerTenonEdges.ToArray();
+                    // The planar face meeting that edge is the end face whose plane and edges the
+                    // outlines use.
+                    IDesignFace FaceTenonCercle = tenonEdge == null ? null : GetTubeEndFace(tenonEdge);
+
+                    // The nearest edge is one circle of the tube wall and this is the other; the
+                    // arcs of both outlines are cut from the two.
+                    IDesignEdge otherTenonEdge = FaceTenonCercle == null ? null : GetOtherWallEdge(FaceTenonCercle, tenonEdge);
+
+                    // A solid rod, a chamfered end or a tube without any circular edge stops here,
+                    // before anything is created.
+                    if (otherTenonEdge == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("L'extrémité du tube doit être une face plane avec deux cercles concentriques");
+                        return;
+                    }
 
                     // Segments 1 to 4 make the tenon outline and 5 to 8 the wider mortise outline:
                     // one arc on each circle, joined by two straight sides.
@@ -198,7 +195,6 @@
                     CurveSegment GapTenonSegment7 = null;
                     CurveSegment GapTenonSegment8 = null;
 
-                    double outerTenonEdgeLength = outerTenonEdgesArray[0].Shape.Length;
                     // Cylinderdia holds the cylinder's radius, so an arc length divided by it
                     // gives an angle in radians.
                     double Cylinderdia = face1.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>().Radius;
@@ -214,20 +210,12 @@
                     double TenonTubeGapZoomd2 = 0.5 * TenonTubeGapZoom;
 
 
-                    // The edge type is tested by class name; a non-circle edge leaves its segment
-                    // null. The arc is built on the master geometry over the tenon interval.
-                    if (outerTenonEdgesArray[0].Shape.Geometry.GetType().Name == "Circle")
-                    {
-                        var _outerTenonEdgesArray0 = outerTenonEdgesArray[0].Master.Shape.Geometry;
-                        GapTenonSegment1 = CurveSegment.Create(_outerTenonEdgesArray0, Interval.Create(TenonTubeGapZoomg, TenonTubeGapZoomd2));
-
-
-                    }
-                    if (outerTenonEdgesArray[1].Shape.Geometry.GetType().Name == "Circle")
-                    {
-                        var _outerTenonEdgesArray1 = outerTenonEdgesArray[1].Master.Shape.Geometry;
-                        GapTenonSegment2 = CurveSegment.Create(_outerTenonEdgesArray1, Interval.Create(TenonTubeGapZoomg, TenonTubeGapZoomd2));
-                    }
+                    // Both edges are known to be circles here, so the arcs are built directly on
+                    // their master geometry over the tenon interval.
+                    var _tenonCircle1 = outerTenonEdge.Master.Shape.Geometry;
+                    var _tenonCircle2 = otherTenonEdge.Master.Shape.Geometry;
+                    GapTenonSegment1 = CurveSegment.Create(_tenonCircle1, Interval.Create(TenonTubeGapZoomg, TenonTubeGapZoomd2));
+                    GapTenonSegment2 = CurveSegment.Create(_tenonCircle2, Interval.Create(TenonTubeGapZoomg, TenonTubeGapZoomd2));
 
                     // Pairs arc ends for the straight sides: if arc 1's start lies farther from
                     // arc 2's start than from its end, the arcs run opposite ways, so arc 1 is
@@ -246,17 +234,9 @@
                         GapTenonSegment4 = CurveSegment.Create(GapTenonSegment1.EndPoint, GapTenonSegment2.EndPoint);
                     }
 
-                    if (outerTenonEdgesArray[0].Shape.Geometry.GetType().Name == "Circle")
-                    {
-                        var _outerTenonEdgesArray0 = outerTenonEdgesArray[0].Master.Shape.Geometry;
-                        // Built like segments 1 and 2 but over the wider mortise interval.
-                        GapTenonSegment5 = CurveSegment.Create(_outerTenonEdgesArray0, Interval.Create(TenonTubeGapZoomdh, TenonTubeGapZoomh), true);
-                    }
-                    if (outerTenonEdgesArray[1].Shape.Geometry.GetType().Name == "Circle")
-                    {
-                        var _outerTenonEdgesArray1 = outerTenonEdgesArray[1].Master.Shape.Geometry;
-                        GapTenonSegment6 = CurveSegment.Create(_outerTenonEdgesArray1, Interval.Create(TenonTubeGapZoomdh, TenonTubeGapZoomh), true);
-                    }
+                    // Built like segments 1 and 2 but over the wider mortise interval.
+                    GapTenonSegment5 = CurveSegment.Create(_tenonCircle1, Interval.Create(TenonTubeGapZoomdh, TenonTubeGapZoomh), true);
+                    GapTenonSegment6 = CurveSegment.Create(_tenonCircle2, Interval.Create(TenonTubeGapZoomdh, TenonTubeGapZoomh), true);
 
 
                     // Same end pairing as above, for the mortise outline.
@@ -465,6 +445,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the planar face that meets the given circular edge of the tube, or null when
+        /// the tube does not end in a plane there.
+        /// </summary>
+        private static IDesignFace GetTubeEndFace(IDesignEdge tubeEdge)
+        {
+            foreach (var face in tubeEdge.Faces)
+            {
+                // The cylindrical face meets this edge too, and on a short tube it is the smaller
+                // of the two, so the face type decides and not the area.
+                if (face.Shape.Geometry is Plane) return face;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the edge of the end face that bounds the other side of the tube wall: a circle
+        /// with the same centre as the given edge but another radius. Null when there is none.
+        /// </summary>
+        private static IDesignEdge GetOtherWallEdge(IDesignFace endFace, IDesignEdge tubeEdge)
+        {
+            // In metres, so a thousandth of a millimetre.
+            const double tolerance = 0.000001;
+
+            var tubeCircle = tubeEdge.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Circle>();
+
+            foreach (var edge in endFace.Edges)
+            {
+                if ((edge.Shape.Geometry is SpaceClaim.Api.V22.Geometry.Circle) == false) continue;
+
+                var circle = edge.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Circle>();
+
+                // Holes drilled in the end face have their own centres.
+                if ((circle.Axis.Origin - tubeCircle.Axis.Origin).Magnitude > tolerance) continue;
+
+                // The given edge itself, or another arc of the same circle when it is split.
+                if (System.Math.Abs(circle.Radius - tubeCircle.Radius) <= tolerance) continue;
+
+                return edge;
+            }
+
+            return null;
+        }
       }
     #endregion
 }
